The catch-ups for remote gravity shots and the bomb-state correction assume a fixed downward acceleration of 40. That number is written into the prediction arc when a late shot arrives and into the replayed arc used every frame while catching up. If the physics world is tuned to a different gravity, or gravity has a sideways part, remote projectiles are extrapolated along a path the physics step will never follow. Then they visibly snap or drift when the catch-up ends. The catch-up arcs should follow the gravity the physics world actually uses.

Today there are two closed-form arcs for projectiles affected by gravity. In NetworkFire, when a bomb shot arrives late, the prediction point is built from `catchUpV = velocity.X * secondsBehind` and `catchUpFall = velocity.Y * secondsBehind - .5f * (40f * (secondsBehind * secondsBehind))`. The prediction body's end velocity is `body.LinearVelocity.Y - 40f * secondsBehind`, with X left unchanged. The nested GravityProjectileCatchUpState replays the same arc in its own Update. It changes only `Velocity.Y` and subtracts `.5f * 40f * t²` from Y. Its comment says outright that X velocity stays at its initial value.

Meanwhile the real flight is integrated by the Farseer world, which has its own `World.Gravity` vector. The hard-coded 40 is a copy of that setting, made in four places. Nothing ties the copy to the source. While the world gravity is probably (0, −40), the two agree. If anyone tunes the world, or a mode uses a different gravity, they disagree. The catch-up then places the projectile on one parabola, and once `IsCaughtUp` is reached it hands control back to physics, which continues on another. The seam shows as a jump or drift. The same thing happens when NetworkBombState jumps the arc by the latency with CatchUpAllAtOnce.

What I want is for every closed-form arc to read the world's gravity. I will add a small private property on the projectile that returns `screen.Physics.World.Gravity`, since `screen.Physics.World` is already used for the stick joint. The catch-up state gets the vector through `Init` as an extra trailing argument. It is a private nested class, so both of its call sites live in this class and nothing outside changes. Its `Update` becomes the general form: velocity is `initalV + gravity * t`, and position is `initalPosition + initalV * t + .5f * gravity * t²`. The X components then follow gravity too, so the comment claiming X never changes has to go. The class summary that mentions 40 has to be rewritten as well.

In NetworkFire I keep the existing shape, the `catchUpV`/`catchUpFall` floats and the `endXVel`/`endYVel` floats, and only swap the constant for the components of a local `gravity`. That way the `catchUpAtEnd` sum, the terrain ray test and the `new Vector2(endXVel, endYVel)` assignment stay as they are. The worked example in the comment is restated for a gravity of (0, −40), where it still gives +2 in X and +0.2 in Y.

I considered making 40 a named constant instead. That removes the duplication but keeps the mismatch with the world, which is the actual problem. A per-projectile setting would need a new field in the settings type, which lives elsewhere and is loaded from data. The world vector is the one value the physics step itself obeys.

For an example, take velocity (10, 5) and 0.2 s behind. With world gravity (0, −40) the old and new code both give an offset of (2, 0.2) and an end Y velocity 8 lower, so nothing changes in the probable current setup. With world gravity (0, −30), the old code still gives (2, 0.2) and −8. The new code gives 1 − 0.6 = 0.4 in Y and −6 on the velocity, which matches what the physics step will do. With a sideways component such as (5, −40), the old arc keeps X at 2. The new one gives 2 + 0.1 = 2.1 and adds 1 to the X velocity.

Edge cases: projectiles whose first body ignores gravity never reach the NetworkFire catch-up paths, because `isAffectedByGravity` gates them. CATCH_UP_MULTIPLIER and the lag bookkeeping in Advance do not depend on gravity, so they stay put. Linear damping is still ignored, as before. The property is read at call time, so a gravity change between shots is picked up on the next catch-up or bomb state. A shot already catching up keeps the vector captured in `Init`, which keeps its arc self-consistent.

A test should pin down a few things. With gravity (0, −40), a catch-up state initialised at the origin with velocity (10, 5) and advanced by CatchUpAllAtOnce after 0.2 s ends at (2, 0.2) with velocity (10, −3). With gravity (0, −30) it ends at (2, 0.4) with velocity (10, −1). A non-zero X gravity changes both X position and X velocity.

@@ -122,6 +122,12 @@
             WeaponType.BombLauncher; } }
 
         /// <summary>
+        /// Gravity of the physics world, used by the closed-form catch-up arcs so they follow the
+        /// same path the physics step produces.
+        /// </summary>
+        Vector2 WorldGravity { get { return screen.Physics.World.Gravity; } }
+
+        /// <summary>
         /// Exists only for bombs; it is created in CreatePhysics and left null otherwise.
         /// </summary>
         Body predictionBody;
@@ -650,12 +656,16 @@
                 {
                     if (predictionBody != null)
                     {
-                        // Closed-form arc with 40 as the downward acceleration; for example,
-                        // velocity (10, 5) and 0.2 s behind give +2 in X and 1 − 0.8 = +0.2 in Y.
-                        float catchUpV = velocity.X * secondsBehind;
-
-                        float catchUpFall = velocity.Y * secondsBehind -
-                            .5f * (40f * (secondsBehind * secondsBehind));
+                        // Closed-form arc under the world's gravity g, p + v·t + ½·g·t²; for
+                        // example, g (0, −40), velocity (10, 5) and 0.2 s behind give +2 in X and
+                        // 1 − 0.8 = +0.2 in Y.
+                        Vector2 gravity = WorldGravity;
+
+                        float catchUpV = velocity.X * secondsBehind +
+                            .5f * (gravity.X * (secondsBehind * secondsBehind));
+
+                        float catchUpFall = velocity.Y * secondsBehind +
+                            .5f * (gravity.Y * (secondsBehind * secondsBehind));
 
                         Vector2 catchUpAtEnd = body.Position + new Vector2(catchUpV, catchUpFall);
 
@@ -670,8 +680,8 @@
                         }
                         else
                         {
-                            float endXVel = body.LinearVelocity.X;
-                            float endYVel = body.LinearVelocity.Y - 40f * secondsBehind;
+                            float endXVel = body.LinearVelocity.X + gravity.X * secondsBehind;
+                            float endYVel = body.LinearVelocity.Y + gravity.Y * secondsBehind;
 
                             predictionBody.Enabled = true;
                             predictionBody.ResetDynamics();
@@ -697,7 +707,7 @@
                     // replays the arc from the current state.
                     isCatchingUpGravityAffectedProjectile = true;
                     gravityProjectilCatchUpState.Init(body.Position, body.LinearVelocity,
-                        secondsBehind);
+                        secondsBehind, WorldGravity);
                 }
                 else if (speedUpMultiplier > 0f)
                 {
@@ -1042,7 +1052,7 @@
 
             Vector2 posPred = predictionBody.Enabled ? predictionBody.Position : Position;
 
-            gravityProjectilCatchUpState.Init(pos, vel, latency);
+            gravityProjectilCatchUpState.Init(pos, vel, latency, WorldGravity);
 
             // Jumps the arc straight to latency seconds after the sent state.
             gravityProjectilCatchUpState.CatchUpAllAtOnce();
@@ -1060,13 +1070,14 @@
         #endregion
 
         /// <summary>
-        /// Replays a projectile arc in closed form from an initial position and velocity with 40 as
-        /// the downward acceleration, tracking elapsed time and remaining lag.
+        /// Replays a projectile arc in closed form from an initial position and velocity under the
+        /// gravity given to Init, tracking elapsed time and remaining lag.
         /// </summary>
         class GravityProjectileCatchUpState
         {
             Vector2 initalV;
             Vector2 initalPosition;
+            Vector2 gravity;
             float secondsEllapsed;
             float secondsBehind;
 
@@ -1074,12 +1085,14 @@
             internal Vector2 Velocity;
             internal bool IsCaughtUp;
 
-            internal void Init(Vector2 initalPos, Vector2 initalV, float secondsBehind)
+            internal void Init(Vector2 initalPos, Vector2 initalV, float secondsBehind,
+                Vector2 gravity)
             {
                 Position = initalPos;
                 Velocity = initalV;
                 initalPosition = initalPos;
                 this.initalV = initalV;
+                this.gravity = gravity;
                 this.secondsBehind = secondsBehind;
                 IsCaughtUp = false;
                 secondsEllapsed = 0f;
@@ -1087,11 +1100,10 @@
 
             void Update()
             {
-                // X velocity stays at its initial value; only Y changes over time.
-                Velocity.Y = initalV.Y - 40f * secondsEllapsed;
-                Position.X = initalPosition.X + initalV.X * secondsEllapsed;
-                Position.Y = initalPosition.Y + (initalV.Y * secondsEllapsed - .5f *
-                    (40f * (secondsEllapsed * secondsEllapsed)));
+                // Both components follow gravity, so a sideways gravity bends X as well as Y.
+                Velocity = initalV + gravity * secondsEllapsed;
+                Position = initalPosition + initalV * secondsEllapsed + .5f * gravity *
+                    (secondsEllapsed * secondsEllapsed);
             }
 
             internal void Advance(float dt, float multiplier)
